UserFont spells several things out by hand more often than it needs to. The name of each dependency property is typed as free text beside its wrapper, so a typo or a half-finished rename compiles and only shows up at run time as a binding or style that misbehaves. The tab selection in SettingButton_Click and the data sent with the dialog event are similarly wordy, which hides how simple they are. Please make mismatched property names a build-time error and tidy the repetition in the other two spots. Registered names, chosen tabs and event contents must stay exactly as they are.

The registrations at the top of the control each pass the property name as a string literal, and the summary above them warns that bindings, styles and XAML go through the dependency property itself, so the registered names must match the wrapper names. That is a rule kept only by a comment. The compiler sees eleven unrelated strings, and nothing connects "FooterPrintString" in a Register call to the FooterPrintString property it is meant to describe.

The failure is quiet. Suppose someone renames HeaderPrintString to HeaderText with a refactoring tool. Under the present line the call still registers "HeaderPrintString", the project's C# still builds, and the wrapper still works when called from code, because it goes through the static field. Only a lookup by the registered name notices the difference, probably as a binding that finds no property or misses updates. With nameof(HeaderPrintString) the same refactoring carries the name along, and a rename done by hand stops the build at the Register call until it is finished.

I prefer nameof to a set of string constants. Constants would give the names a home but still leave them free to drift from the wrappers, which is the actual weakness. Because nameof is evaluated at compile time and yields only the last identifier, nameof(IsPrintFooter) is exactly "IsPrintFooter", the same value that the literal gives today. It is also legal in a static field initializer even though the wrappers are instance properties, since nothing is read from an instance. The types, the owner and the defaults of false and "" stay as they stand.

The switch in SettingButton_Click is awkward in a different way. Every label wraps its string in parentheses, and every assignment writes QUADAVAN.Dialogs in front of TextSettingWindow.TabHeader, although the declaration of headerType just above already uses the short form. The two spellings must denote the same enum type, or the assignments would not compile. Dropping the prefix and the parentheses leaves five label and value pairs that can be compared at a glance.

I considered using nameof for those labels as well, and decided against it. The labels are compared with button.Name, which is probably set in the control's markup, so the text is agreed with the markup and not with the enum. If the labels followed the enum, renaming a TabHeader member would silently change the label while the button kept its old name, and the click would land in the Header fallback. Plain literals are the safer choice there. I also keep the explicit Header case: it is redundant beside the fallback, but it documents that the Header button is expected. A button named "Copyright" gives TabHeader.Copyright before and after, and one named "Other" matches no label and keeps TabHeader.Header in both versions.

RaiseShowFontDialogEvent builds its dictionary with one constructor call and two Add calls. A collection initializer states the same content as a single value, and the compiler turns it into the same Add calls in the same order. The keys "WindowType" and "TabType" have to remain literal text, because a handler looks the values up under them. For a Footer click, the dictionary holds CS_WINDOWTYPE.TEXTSETTING and TabHeader.Footer either way, and it is still handed to RoutedEventArgs as its second argument.

Two things around this need attention. The summary sentence about names having to match should say how that is now ensured, otherwise it reads as an instruction to keep doing it by hand. And nameof needs a C# 6 or later compiler, so the project's language version still has to be checked; it asks nothing of the runtime. The windows that collapse checkBoxPhotoInfo and checkBoxPhotoInfoBorder through this control reach named elements, not these registrations, so they are unaffected.

A test worth having would read the Name of each of the eleven dependency properties and compare it with the expected literal, so that an intentional rename is still a conscious decision. A second would raise a click from buttons named after each of the five labels, plus one with an unknown name, and check the "TabType" and "WindowType" entries in the Source of the resulting event.

@@ -22,20 +22,20 @@
         /// <summary>
         /// Boolean properties default to false and string properties to the empty string. Bindings,
         /// styles and XAML set these through the dependency property itself rather than the CLR
-        /// wrappers below, so the registered names must match the wrapper names.
+        /// wrappers below, so each registered name is taken from its wrapper with nameof.
         /// </summary>
-        public static readonly DependencyProperty IsDetailPrintProperty = DependencyProperty.Register("IsDetailPrint", typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsPrintHeaderProperty = DependencyProperty.Register("IsPrintHeader", typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty HeaderPrintStringProperty = DependencyProperty.Register("HeaderPrintString", typeof(String), typeof(UserFont), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty IsPrintFooterProperty = DependencyProperty.Register("IsPrintFooter", typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty FooterPrintStringProperty = DependencyProperty.Register("FooterPrintString", typeof(String), typeof(UserFont), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty IsPrintPageNumberProperty = DependencyProperty.Register("IsPrintPageNumber", typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty PageNumberPrintStringProperty = DependencyProperty.Register("PageNumberPrintString", typeof(String), typeof(UserFont), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty IsPrintCopyrightProperty = DependencyProperty.Register("IsPrintCopyright", typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty CopyrightPrintStringProperty = DependencyProperty.Register("CopyrightPrintString", typeof(String), typeof(UserFont), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty IsPrintPhotoInfoProperty = DependencyProperty.Register("IsPrintPhotoInfo", typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDetailPrintProperty = DependencyProperty.Register(nameof(IsDetailPrint), typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsPrintHeaderProperty = DependencyProperty.Register(nameof(IsPrintHeader), typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HeaderPrintStringProperty = DependencyProperty.Register(nameof(HeaderPrintString), typeof(String), typeof(UserFont), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty IsPrintFooterProperty = DependencyProperty.Register(nameof(IsPrintFooter), typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty FooterPrintStringProperty = DependencyProperty.Register(nameof(FooterPrintString), typeof(String), typeof(UserFont), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty IsPrintPageNumberProperty = DependencyProperty.Register(nameof(IsPrintPageNumber), typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty PageNumberPrintStringProperty = DependencyProperty.Register(nameof(PageNumberPrintString), typeof(String), typeof(UserFont), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty IsPrintCopyrightProperty = DependencyProperty.Register(nameof(IsPrintCopyright), typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty CopyrightPrintStringProperty = DependencyProperty.Register(nameof(CopyrightPrintString), typeof(String), typeof(UserFont), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty IsPrintPhotoInfoProperty = DependencyProperty.Register(nameof(IsPrintPhotoInfo), typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
         // 撮影情報にファイル名を含むか？
-        public static readonly DependencyProperty IsPrintFileNameProperty = DependencyProperty.Register("IsPrintFileName", typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsPrintFileNameProperty = DependencyProperty.Register(nameof(IsPrintFileName), typeof(Boolean), typeof(UserFont), new UIPropertyMetadata(false));
         #endregion
 
         #region constructor etc
@@ -60,20 +60,20 @@
                 // opens the dialog on the Header tab.
                 TextSettingWindow.TabHeader headerType = TextSettingWindow.TabHeader.Header;
                 switch (button.Name) {
-                    case ("Header"):
-                        headerType = QUADAVAN.Dialogs.TextSettingWindow.TabHeader.Header;
+                    case "Header":
+                        headerType = TextSettingWindow.TabHeader.Header;
                         break;
-                    case ("Footer"):
-                        headerType = QUADAVAN.Dialogs.TextSettingWindow.TabHeader.Footer;
+                    case "Footer":
+                        headerType = TextSettingWindow.TabHeader.Footer;
                         break;
-                    case ("PageNumber"):
-                        headerType = QUADAVAN.Dialogs.TextSettingWindow.TabHeader.PageNumber;
+                    case "PageNumber":
+                        headerType = TextSettingWindow.TabHeader.PageNumber;
                         break;
-                    case ("Copyright"):
-                        headerType = QUADAVAN.Dialogs.TextSettingWindow.TabHeader.Copyright;
+                    case "Copyright":
+                        headerType = TextSettingWindow.TabHeader.Copyright;
                         break;
-                    case ("PhotoInfo"):
-                        headerType = QUADAVAN.Dialogs.TextSettingWindow.TabHeader.PhotoInfo;
+                    case "PhotoInfo":
+                        headerType = TextSettingWindow.TabHeader.PhotoInfo;
                         break;
                 }
                 RaiseShowFontDialogEvent(headerType);
@@ -87,9 +87,10 @@
             // The dictionary is passed as the second argument of RoutedEventArgs, which is its
             // source parameter. A handler therefore finds the window type and tab under these two
             // string keys in the arguments' Source, not in a dedicated payload.
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("WindowType", CS_WINDOWTYPE.TEXTSETTING);
-            data.Add("TabType", tabType);
+            var data = new Dictionary<string, object> {
+                { "WindowType", CS_WINDOWTYPE.TEXTSETTING },
+                { "TabType", tabType }
+            };
             var args = new RoutedEventArgs(SettingDialogWindow.ShowSubDialogEvent, data);
             // Nothing runs here after raising the event; opening the dialog is left to whichever
             // element handles ShowSubDialogEvent on the route from this control.
